Awaiting DataBind on the course category screen does not mean the categories have loaded. Its task finishes as soon as the request is started, while IsBusy is still true and no outcome has been applied. The screen can also get stuck or look contradictory. A successful response with no body leaves the spinner on. A second load keeps the "no connection" or "no records" state from the previous attempt. When the client cannot be built, the failure flags are set off the main thread. DataBind should finish only after one clean, consistent outcome is on screen.

DataBind sets IsBusy and then awaits a Task.Run. Inside that delegate it builds a Refit client and calls RecuperarCategorias. It then attaches a ContinueWith, and that continuation posts the real work to the main thread through Device.BeginInvokeOnMainThread. The continuation is never awaited, so the Task.Run delegate returns as soon as the call is started. The task DataBind returns is therefore complete while IsBusy is still true and before any of Categorias, ExibeFigura, SemConexao or NoRecords has changed. The existing comment says so itself. Anyone who awaits DataBind, whether a retry action or a test, gets no signal that loading has finished.

I want the returned task to track the whole operation, and I want to keep the parts that already work. The client is still built inside Task.Run, the result is still handled in the ContinueWith, and it is still applied through BeginInvokeOnMainThread. I considered awaiting RecuperarCategorias directly and relying on the synchronization context to come back to the UI thread. But the constructor calls DataBind without awaiting, and I cannot be sure which thread that happens on. Dropping BeginInvokeOnMainThread would change where the bound properties are written. I also thought about Device.InvokeOnMainThreadAsync. That depends on the Xamarin.Forms version, which I would still have to check.

So I will use a TaskCompletionSource<bool> that every path completes on the main thread, once the outcome has been applied and IsBusy is cleared. DataBind awaits it after the Task.Run. It uses only the standard library. The awaited task then means exactly "the page state is settled", and the existing three-outcome structure stays as it is.

Once every path has to signal that task, the gaps in those paths matter. The first check is `r.Status == TaskStatus.RanToCompletion && r.Result.Count > 0`. If the API answers with an empty body, Refit probably gives a null list. Then r.Result.Count throws a NullReferenceException inside the main-thread action. IsBusy never goes back to false and the exception escapes onto the UI thread. The same is true if ApiExceptionHelper.GetException throws while reading a fault. The new awaited task would also never complete in those cases.

I will add a null check on r.Result, so a null list falls through to NoRecords like an empty one. I will also wrap the outcome handling in try/catch/finally. The catch sets NoRecords. The finally clears IsBusy and completes the TaskCompletionSource. With that, the action can no longer leave the page spinning or leave DataBind pending.

The outer catch has its own problem. It handles exceptions from RestService.For or from starting the call. It sets NoRecords and IsBusy directly on the Task.Run worker thread, and its own comment admits this. Those are bound properties, and every other outcome writes them on the main thread. I will move those two assignments into a BeginInvokeOnMainThread block and complete the TaskCompletionSource there too. The behaviour stays the same (no records, not busy); only the thread changes. I will rewrite that comment to say the flags are applied on the main thread like the other outcomes.

The state flags are only ever set to true. Take a first call that fails with Forbidden: it sets SemConexao and MsgSemConexao. If a later call succeeds, Categorias and ExibeFigura are set, but SemConexao stays true, so the page shows both the list and the no-connection message. In the same way, NoRecords from a failed attempt survives a successful one. DataBind is public and does not depend on construction, so running it again is the natural retry. At the top of DataBind, next to IsBusy = true, I will reset SemConexao, NoRecords and ExibeFigura to false and MsgSemConexao to null. I am leaving Categorias alone. The success path replaces it, and on failure ExibeFigura being false is what already marks the list as not current, so clearing the collection would be a separate decision.

Two comments need updating. The one above the Task.Run describes the very problem being fixed, so it has to say instead that DataBind waits for the outcome to be applied. The one in the constructor still holds: the call is not awaited and IsBusy is set before the first await. I will add that the returned task now completes only once the categories or the error state are in place. The three-outcome comment inside the handler also has to mention the missing list, the error-while-reading case, and that DataBind is released in every case.

Example one: the server answers 200 with no body. Today r.Status is RanToCompletion, r.Result is null, and r.Result.Count throws on the main thread. IsBusy stays true, NoRecords stays false, and the exception is unhandled. With the change, the null check routes it to NoRecords = true, the finally sets IsBusy = false, and DataBind's task completes.

Example two: a first call faults with Forbidden and a retry returns three categories. Today, after the retry, SemConexao is still true and MsgSemConexao still holds the old message, while Categorias has three items and ExibeFigura is true. With the change, the retry first sets SemConexao false and MsgSemConexao null, then applies the list. Only the data state remains, and the awaited DataBind returns after IsBusy is false.

There are some edge cases. TrySetResult is used rather than SetResult so that completing the task can never throw. Each path completes it exactly once, but this stays safe if that changes later. A cancelled task still goes to NoRecords, as before. The constructor still calls DataBind without awaiting, and the reset setters run synchronously before the first await. They only restore values the fields already start with, so construction looks the same. Awaiting the TaskCompletionSource is an asynchronous wait, not a block, so there is no deadlock when DataBind is awaited from the UI thread while the completion is posted there. Detalhar, the constant and the property names do not change, so the page's call to Detalhar with the tapped category's Id and the test that pairs the "Escola de Contas" page with this view model are unaffected.

A test should await DataBind against a stubbed ICurso and check, when it returns, that IsBusy is false and that exactly one of ExibeFigura, SemConexao and NoRecords is true. It should cover a null result, an empty list, a Forbidden fault and a generic fault. It should also run DataBind twice, failure then success, and confirm that SemConexao and NoRecords are false afterwards. The shared static App.httpClient probably makes stubbing awkward, which still has to be checked.

@@ -27,7 +27,8 @@
             VoltarCommand = new Command(async () => await ExecuteVoltar());
 
             // This call is not awaited. DataBind sets IsBusy before its first await and then
-            // carries on in the background.
+            // carries on in the background; its task completes once the categories or the error
+            // state have been applied.
             DataBind();
         }
         #endregion
@@ -110,8 +111,17 @@
         {
             IsBusy = true;
 
-            // The API call starts inside Task.Run, but its continuation is not awaited. The task
-            // returned by DataBind therefore completes before the categories arrive.
+            // Clears the state left by a previous run so a retry never shows two states at once.
+            SemConexao = false;
+            MsgSemConexao = null;
+            NoRecords = false;
+            ExibeFigura = false;
+
+            // Completed on the main thread once the outcome has been applied and IsBusy cleared.
+            var concluido = new TaskCompletionSource<bool>();
+
+            // The API call starts inside Task.Run. DataBind then waits for the outcome to be
+            // applied, so its task completes only after the categories or the error state arrive.
             await Task.Run(() =>
             {
                 try
@@ -128,44 +138,61 @@
                         {
                             // There are three outcomes. A non-empty list fills Categorias and sets
                             // ExibeFigura. A fault with GatewayTimeout or Forbidden shows the
-                            // no-connection message. Any other fault, an empty list or a cancelled
-                            // task sets NoRecords. IsBusy is cleared in every case.
-                            if (r.Status == TaskStatus.RanToCompletion && r.Result.Count > 0)
+                            // no-connection message. Any other fault, an empty or missing list, a
+                            // cancelled task or an error while reading the result sets NoRecords.
+                            // IsBusy is cleared and DataBind is released in every case.
+                            try
                             {
-                                Categorias = new ObservableCollection<CursoCategoria>(r.Result);
-                                ExibeFigura = true;
-                            }
-                            else if (r.Status == TaskStatus.Faulted)
-                            {
-                                string mensagem = ApiExceptionHelper.GetException(r.Exception, out HttpStatusCode httpStatusCode, out _, out _);
+                                if (r.Status == TaskStatus.RanToCompletion && r.Result != null && r.Result.Count > 0)
+                                {
+                                    Categorias = new ObservableCollection<CursoCategoria>(r.Result);
+                                    ExibeFigura = true;
+                                }
+                                else if (r.Status == TaskStatus.Faulted)
+                                {
+                                    string mensagem = ApiExceptionHelper.GetException(r.Exception, out HttpStatusCode httpStatusCode, out _, out _);
 
-                                if (httpStatusCode == HttpStatusCode.GatewayTimeout || httpStatusCode == HttpStatusCode.Forbidden)
-                                {
-                                    SemConexao = true;
-                                    MsgSemConexao = mensagem;
+                                    if (httpStatusCode == HttpStatusCode.GatewayTimeout || httpStatusCode == HttpStatusCode.Forbidden)
+                                    {
+                                        SemConexao = true;
+                                        MsgSemConexao = mensagem;
+                                    }
+                                    else
+                                    {
+                                        NoRecords = true;
+                                    }
                                 }
                                 else
                                 {
                                     NoRecords = true;
                                 }
                             }
-                            else
+                            catch
                             {
                                 NoRecords = true;
                             }
-
-                            IsBusy = false;
+                            finally
+                            {
+                                IsBusy = false;
+                                concluido.TrySetResult(true);
+                            }
                         });
                     });
                 }
                 catch
                 {
                     // This catches only exceptions thrown while creating the client or starting
-                    // the call. These flags are set from the worker thread, not the main thread.
-                    NoRecords = true;
-                    IsBusy = false;
+                    // the call. The flags are applied on the main thread, like the other outcomes.
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        NoRecords = true;
+                        IsBusy = false;
+                        concluido.TrySetResult(true);
+                    });
                 }
             });
+
+            await concluido.Task;
         }
         #endregion
     }
